The header of MailSchema promises that changing a shared name affects every constant that uses it. That is not true today: the filter and action names repeat the "Name" and "Type" strings as separate literals, and each "_item" child name spells out its parent's name again. Someone who trusts the comment and changes one of them leaves the others behind, and the mail settings XML no longer fits together. Make the promise hold for names that belong together, and say plainly where a match is only coincidence. Every constant must keep exactly its current value, because saved settings depend on them.

The header comment says that several constants share one string and that a change to any shared value therefore affects every use of it. The definitions do not work that way. FilterNameElement is its own literal "Name", and FilterTypeElement and ActionTypeElement are two separate literals "Type". Nothing ties them to Name and Type except that somebody typed the same letters, so the comment describes a link that the compiler knows nothing about.

The list names have the same weakness. MailAccountRootElement is "MailAccount" and MailAccountElement is "MailAccount_item", and the comment above them calls this a pattern the other list constants also follow. The pattern is kept up by hand for mailboxes, messages, filters, identities and both kinds of signature. A parent can be renamed, or a suffix mistyped, and everything still compiles.

A concrete case shows the gap. Suppose a maintainer reads the header and changes the string of Type to "Kind". Under the present lines FilterTypeElement and ActionTypeElement still give "Type", so the promised effect on every use does not happen. With FilterTypeElement and ActionTypeElement defined as Type, both give "Kind" along with it. Likewise, if FiltersElement becomes "FilterList", FilterElement stays "Filters_item" today, whereas a derived definition gives "FilterList_item".

I could simply correct the comment to say that the strings are independent copies. That would be honest, but it would leave the maintainer to find every copy by searching, in a class whose whole purpose is that the writing and reading sides agree on spelling. The comments already treat these names as shared and the children as following their parents, so I prefer to make the definitions do what the comments say.

The means is ordinary constant expressions. A C# const may refer to another const and may concatenate constant strings, so every member stays a compile-time constant and can still be used wherever a constant is required. I put "_item" into one private constant, ItemSuffix, and build each child name from its parent plus that suffix. Private is enough, because callers need the finished names and not the way they are assembled, and the public surface of the class stays as it is.

A helper method that joins a parent and a suffix would be worse. Its result would not be a constant, so the public fields would have to become static readonly, and any caller that uses one of them in a switch label or an attribute argument would stop compiling. There is no reason to take that risk for a concatenation the compiler can do itself.

One lookup detail deserves care. System is imported and contains a class called Type, while this class has a string constant of the same name. Inside the class body the simple name Type finds the member before the imported type, so FilterTypeElement = Type takes the string. I see no need to qualify it with the class name.

Not every equal string should be tied together. PasswordValue equals the Password attribute name, but one is an accepted value for the authentication type and the other names an attribute. If they were linked, renaming the attribute would silently change which authentication value is accepted. I leave PasswordValue independent and say so in the comment beside the authentication values and in the header, since otherwise the next reader could take it for an oversight and link it.

SmtpServerElement is the odd one among the lists. Its value is "SmtpServers_item", and the constants just before it offer nothing whose string is "SmtpServers". I do not want to add a public name that nobody asks for, so the base stays a literal there and only the suffix comes from ItemSuffix. The comment explains why this one looks different from the rest.

Some comments have to move with the definitions. The note on MailboxesElement says that InsertMailboxes selects the children by this name, yet it sits on the parent and not on MailboxElement, which is the name it means. In Mailbox, the root is created with MailboxesElement, and the children are created and later selected with MailboxElement, so I give each constant its own description. The account pair gets the same treatment, and the header now says which names are derived and warns that the resulting strings are the ones the settings XML holds.

For existing data nothing changes. MailboxesElement + ItemSuffix gives "Mailbox_item", MessagesElement + ItemSuffix gives "Message_item", and AccountIdentitiesElement + ItemSuffix gives "Identity_item", each the same string as the literal it replaces. Callers have these constants compiled into them, and since the values are equal it makes no difference whether they are rebuilt. A deliberate rename later would be another matter: it would make saved files unreadable under the new name and would need its own migration, which is why the header carries the warning.

A test should pin the literal values and not the relations, because a test that compares FilterElement with FiltersElement plus a suffix would pass even if the stored format drifted. It should expect "MailAccount_item", "Mailbox_item", "Message_item", "Filters_item", "SmtpServers_item", "Identity_item", "PlainSignatures_item" and "HTMLSignatures_item", together with "Name" for FilterNameElement and "Type" for both FilterTypeElement and ActionTypeElement. With those fixed, the definitions can be arranged freely while the XML stays compatible.

@@ -2,7 +2,13 @@
  * Holds the fixed element, attribute and value names used in the mail settings XML, so the writing
  * and reading sides agree on the spelling. Several constants share one string, for example Name
  * and FilterNameElement both being "Name", and Type, FilterTypeElement and ActionTypeElement all
- * being "Type". A change to any shared value therefore affects every use of it.
+ * being "Type". Such a string is spelled out once and the other constants refer to it, so a change
+ * to the shared value affects every use of it. The names of repeated child elements are likewise
+ * built from a base name and ItemSuffix. PasswordValue is not linked in this way, because it
+ * matches Password only by coincidence.
+ *
+ * The resulting strings are the ones found in saved settings. Changing one of them makes existing
+ * files unreadable under the new name.
  */
 using System;
 using Progression;
@@ -32,25 +38,40 @@
     public const string DefaultMailAccountElement = "DefaultAccount";
 
     /// <summary>
-    /// The parent element and its repeated children use a base name and the same name with "_item"
-    /// appended, a pattern the other list constants also follow.
+    /// The ending that marks a repeated child element. Every "_item" name in this class is built
+    /// with it.
+    /// </summary>
+    private const string ItemSuffix = "_item";
+
+    /// <summary>
+    /// The parent element of the mail accounts.
     /// </summary>
     public const string MailAccountRootElement = "MailAccount";
-    public const string MailAccountElement = "MailAccount_item";
+
+    /// <summary>
+    /// One mail account. The name is that of the parent element with ItemSuffix appended, a
+    /// pattern the other list constants also follow.
+    /// </summary>
+    public const string MailAccountElement = MailAccountRootElement + ItemSuffix;
     public const string ExchangeAccount = "ExchangeAccount";
 
     /// <summary>
-    /// Mailbox.ExtractMailboxes writes one "Mailbox" element holding "Mailbox_item" children, and
-    /// InsertMailboxes selects those children by this name.
+    /// Mailbox.ExtractMailboxes writes one element of this name to hold all mailboxes.
     /// </summary>
     public const string MailboxesElement = "Mailbox";
-    public const string MailboxElement = "Mailbox_item";
 
     /// <summary>
-    /// Each mailbox item holds one "Message" element with one "Message_item" per stored message.
+    /// One mailbox inside MailboxesElement. Mailbox.InsertMailboxes selects the children by this
+    /// name.
+    /// </summary>
+    public const string MailboxElement = MailboxesElement + ItemSuffix;
+
+    /// <summary>
+    /// Each MailboxElement holds one element of this name, with one MessageElement per stored
+    /// message.
     /// </summary>
     public const string MessagesElement = "Message";
-    public const string MessageElement = "Message_item";
+    public const string MessageElement = MessagesElement + ItemSuffix;
 
     /// <summary>
     /// MailMessage.SerializeToFile writes all six of these attributes. The XML-reading MailMessage
@@ -80,17 +101,24 @@
     public const string IMAPDirectory = "IMAPDirectory";
 
     /// <summary>
-    /// Filter list constants follow the same parent and "_item" pattern, and their child names
-    /// reuse the shared "Name" and "Type" strings.
+    /// Filter list constants follow the same parent and ItemSuffix pattern.
     /// </summary>
     public const string FiltersElement = "Filters";
-    public const string FilterElement = "Filters_item";
-    public const string FilterNameElement = "Name";
+    public const string FilterElement = FiltersElement + ItemSuffix;
+
+    /// <summary>
+    /// The child names of a filter. Two of them are the shared Name and Type constants, so they
+    /// change together with those.
+    /// </summary>
+    public const string FilterNameElement = Name;
     public const string FilterEnabledElement = "Enabled";
-    public const string FilterTypeElement = "Type";
+    public const string FilterTypeElement = Type;
     public const string FilterActionElement = "Action";
 
-    public const string ActionTypeElement = "Type";
+    /// <summary>
+    /// The type of an action uses the shared Type constant, as the type of a filter does.
+    /// </summary>
+    public const string ActionTypeElement = Type;
     public const string ActionValueElement = "Value";
 
     public const string FilterConditionTypeElement = "ConditionType";
@@ -102,25 +130,32 @@
 
     public const string DefaultSmtpServerElement = "DefaultSmtpServer";
     public const string SmtpServerReferenceElement = "SMTP";
-    public const string SmtpServerElement = "SmtpServers_item";
+
+    /// <summary>
+    /// One SMTP server. No constant in this class holds the base name, so it is spelled out here.
+    /// </summary>
+    public const string SmtpServerElement = "SmtpServers" + ItemSuffix;
     public const string Port = "Port";
 
     /// <summary>
     /// Identity items store the addresses under "EMailAddress" and "ReplyToAddress".
     /// </summary>
     public const string AccountIdentitiesElement = "Identity";
-    public const string AccountIdentityElement = "Identity_item";
+    public const string AccountIdentityElement = AccountIdentitiesElement + ItemSuffix;
     public const string Organization = "Organization";
     public const string EMail = "EMailAddress";
     public const string ReplyToEMail = "ReplyToAddress";
 
     public const string Signatures = "Signatures";
 
+    /// <summary>
+    /// Both signature lists, plain and HTML, follow the parent and ItemSuffix pattern.
+    /// </summary>
     public const string PlainSignatures = "PlainSignatures";
-    public const string PlainSignatureItems = "PlainSignatures_item";
+    public const string PlainSignatureItems = PlainSignatures + ItemSuffix;
 
     public const string HTMLSignatures = "HTMLSignatures";
-    public const string HTMLSignatureItems = "HTMLSignatures_item";
+    public const string HTMLSignatureItems = HTMLSignatures + ItemSuffix;
 
     public const string SignaturePlain = "SignaturePlain";
     public const string SignatureHTML = "SignatureHTML";
@@ -134,7 +169,9 @@
 
     /// <summary>
     /// The values below are the accepted strings for the authentication type. PasswordValue equals
-    /// the Password attribute name, so the context decides which one is meant.
+    /// the Password attribute name, so the context decides which one is meant. The match is only a
+    /// coincidence: PasswordValue keeps its own literal, so that renaming the attribute does not
+    /// change the accepted value.
     /// </summary>
     public const string SecureAuthenticationElement = "AuthenticationType";
     public const string NoneValue = "None";
